After a screen is opened with PushModalAsync, navigation from inside it goes to the wrong place. Pushing the next screen, whether by view-model type or by view name as the shortcuts do, puts it on the main stack hidden behind the modal, and going back pops a page behind the modal instead of returning within it. There is also no way to close a modal from a view model. Pushes and pops should act on the screen the user is actually looking at, and view models need a plain way to dismiss the modal on top.

Every navigation helper in this base class reaches for the same object: Application.Current.MainPage.Navigation. PushAsync, both PushStaticAsync overloads, PopToRootAsync and PopAsync all push or pop on it. PushModalAsync also starts from it, but it wraps the new page in a fresh NavigationPage so the modal gets its own stack and bar. Once that modal is up, the helpers still work on MainPage's stack, which sits underneath it. A push lands on a page the user cannot see. A pop takes away a page behind the modal while the modal stays where it is.

The cause is that the helpers assume a single stack. Xamarin.Forms keeps modals in a separate ModalStack on the navigation object, and the modals this class opens always have a NavigationPage on top. So the stack a push or pop should act on is the top modal's NavigationPage when there is one, and MainPage's stack otherwise. I want that choice in one place. A private static property, NavegacaoAtual, reads Application.Current.MainPage.Navigation.ModalStack. If the list is not empty and its last entry is a NavigationPage, the property returns that page's Navigation. Otherwise it returns MainPage's Navigation.

PushAsync, the generic PushStaticAsync, the name-based PushStaticAsync, PopToRootAsync and PopAsync all switch to that property. I keep each call as it is otherwise: pushes stay unanimated, and the pops keep their animation parameter. PushModalAsync itself does not need to change. Modals form one app-wide stack, so pushing a modal from MainPage's navigation already stacks it on top of any open one. The class header says pages are pushed on MainPage's navigation, so that comment has to be updated too.

The other approach the code suggests is to have each caller pass the page's own INavigation. That would change the signatures the view models and the shortcut code call today, and a view model does not hold a reference to its page. Resolving the stack centrally keeps every existing call compiling and meaning the same thing whenever no modal is open. That is the ordinary case: CadastrarVeiculoViewModel's PopAsync after a normal push, the history screens' PopToRootAsync, and EntrarNaHome's push right after MainPage is replaced with a fresh stack.

Closing a modal is the missing half. I add a static PopModalAsync(bool animation = true) next to PopAsync, matching its shape. It calls PopModalAsync on MainPage's Navigation and returns without doing anything when ModalStack is empty. Without that check it would fail when nothing is open, and the other pops tolerate having nothing to do. Popping is deliberately not folded into PopAsync. On the modal's root page, PopAsync acts on a stack of one page and leaves the modal open, which is the usual NavigationPage behaviour. A caller who wants to dismiss the modal says so explicitly.

A concrete case: HomeView is the main stack and a contact screen is opened with PushModalAsync. The shortcut code then calls PushStaticAsync("GanhosView"). Today GanhosView goes onto HomeView's stack behind the modal, nothing on screen changes, and a later PopAsync removes GanhosView unseen. With the new lines, ModalStack has one entry, a NavigationPage, so GanhosView is pushed inside the modal under its bar. PopAsync then returns to the contact screen, and PopModalAsync closes the modal and returns to HomeView. With no modal open, ModalStack.Count is 0 and every helper behaves exactly as before.

There are some edge cases. A modal pushed by other code without a NavigationPage wrapper fails the type test, so the helpers fall back to MainPage's stack, which is today's behaviour, rather than calling PushAsync on a page that cannot hold a stack. Only the top modal counts, because the property reads the last index of ModalStack. When EntrarNaHome replaces MainPage, the modal stack of the new page is probably empty, so its push goes to the new home stack as intended. DisplayAlert and DisplayPromptAsync still go through MainPage and are left alone.

Tests should pin the selection rule. With no modal, pushes and pops go to MainPage's stack. With a NavigationPage modal, they go to that modal's stack. With a modal that is not a NavigationPage, they fall back to MainPage. PopModalAsync on an empty modal stack must simply return. These need a running Application, so they likely belong in UI-level tests rather than beside the existing distance checks.

@@ -2,7 +2,8 @@
  * Base class for the app's view models. It supplies change notification through SetProperty and
  * UpProperty, and a Carregando busy flag. Its navigation helpers build a page by reflection from a
  * view-model type or a view name, create the view model with the given arguments, bind it as the
- * page's BindingContext and push it on Application.Current.MainPage's navigation. Static helpers
+ * page's BindingContext and push it on the current stack: the open modal's own stack when
+ * PushModalAsync has shown one, otherwise Application.Current.MainPage's navigation. Static helpers
  * wrap alerts, prompts, sharing, accent removal, letter labels, distance between coordinates and
  * the device location. EntrarNaHome stores a new user's login, swaps MainPage to a home stack and
  * may push vehicle registration.
@@ -81,8 +82,8 @@
             var viewModel = Activator.CreateInstance(viewModelType, args);
 
             if (page != null) page.BindingContext = viewModel;
-            // The page is pushed without animation.
-            await Application.Current.MainPage.Navigation.PushAsync(page, false);
+            // The page is pushed without animation, onto the open modal's stack when there is one.
+            await NavegacaoAtual.PushAsync(page, false);
         }
 
         public async Task PushModalAsync<TViewModel>(params object[] args) where TViewModel : BaseViewModel
@@ -99,6 +100,25 @@
             // this push is animated.
             await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(page));
         }
+
+        /// <summary>
+        /// The stack that pushes and pops act on. While a modal opened by PushModalAsync is showing,
+        /// that is the modal's own NavigationPage; otherwise it is MainPage's navigation.
+        /// </summary>
+        static INavigation NavegacaoAtual
+        {
+            get
+            {
+                var navegacao = Application.Current.MainPage.Navigation;
+                var modais = navegacao.ModalStack;
+
+                // The last entry is the modal on top; only a NavigationPage can hold a stack.
+                if (modais.Count > 0 && modais[modais.Count - 1] is NavigationPage modal)
+                    return modal.Navigation;
+
+                return navegacao;
+            }
+        }
         
 
         /// <summary>
@@ -113,7 +133,7 @@
             var viewModel = Activator.CreateInstance(viewModelType, args);
 
             if (page != null) page.BindingContext = viewModel;
-            await Application.Current.MainPage.Navigation.PushAsync(page, false);
+            await NavegacaoAtual.PushAsync(page, false);
         }
 
         public static async Task PushStaticAsync(params object[] args)
@@ -143,7 +163,7 @@
             }
 
             if (page != null) page.BindingContext = viewModel;
-            await Application.Current.MainPage.Navigation.PushAsync(page, false);
+            await NavegacaoAtual.PushAsync(page, false);
         }
 
         /// <summary>
@@ -163,12 +183,25 @@
 
         public static async Task PopToRootAsync(bool animation = true)
         {
-            await Application.Current.MainPage.Navigation.PopToRootAsync(animation);
+            await NavegacaoAtual.PopToRootAsync(animation);
         }
 
         public static async Task PopAsync(bool animation = true)
         {
-            await Application.Current.MainPage.Navigation.PopAsync(animation);
+            await NavegacaoAtual.PopAsync(animation);
+        }
+
+        /// <summary>
+        /// Closes the modal on top, the counterpart of PushModalAsync. Does nothing when no modal
+        /// is open.
+        /// </summary>
+        public static async Task PopModalAsync(bool animation = true)
+        {
+            var navegacao = Application.Current.MainPage.Navigation;
+            if (navegacao.ModalStack.Count == 0)
+                return;
+
+            await navegacao.PopModalAsync(animation);
         }
 
         public static async Task DisplayAlert(string title, string message, string cancel = "OK")
